KennlinienControl spells out the same dependency property registration four times. Each one repeats the owner type, writes the property type twice and gives the property name as a plain string. The compiler does not notice if one of these details drifts, for example when a property is renamed or a registration is copied for a new input.

The rules that all four inputs share should be stated once, and the registered names should be tied to the actual properties. Names, types, default values and the absence of change callbacks must stay exactly as they are, so that existing bindings keep working.

Each of the four dependency properties is registered with a full call to DependencyProperty.Register. Only two things differ between the calls: the property name and the property type. The owner is always typeof(KennlinienControl), and the metadata is always a PropertyMetadata holding the default of the property type. The property type appears twice in each call, once in typeof and once in default, and the name is a string literal.

The weakness is that nothing ties these parts together at compile time. If somebody renames the CLR property SelectionContainer, the literal "SelectionContainer" can stay behind and the code still compiles, while bindings and XAML go by the registered name. If somebody copies a registration for a fifth input and updates typeof but not default, that compiles too, because PropertyMetadata takes its default value as a plain object. At best such a mistake shows up at run time.

I put the common part into a private static generic method, RegisterProperty, which takes the property type as its type parameter and the name as its argument. The type is then given once per registration, and typeof and default cannot disagree. The owner type appears in one place only. The callers pass nameof instead of a literal, so a name that no longer matches any member or type in scope becomes a compile error. For SelectionContainer and the two getters, the property shares its name with its type, so a rename of the property alone would still compile there. A rename done with the IDE does carry nameof along, though.

As an example, SelectionContainerProperty is registered today under the name "SelectionContainer", with type SelectionContainer, owner KennlinienControl and default(SelectionContainer). With RegisterProperty<SelectionContainer>(nameof(SelectionContainer)), nameof yields the constant "SelectionContainer", TProperty is SelectionContainer, and the same four values reach DependencyProperty.Register. KennlinienDependenciesProperty works the same way: the name is still "KennlinienDependencies", the type is still IKennlinienDependencies, and the default is still null because that type is an interface.

I considered going further and passing metadata or a callback into the method as an optional parameter. None of the four registrations has a callback, and the comment on SelectionContainerProperty says explicitly that a change there triggers no rebuild. An extra parameter would therefore serve no one and would blur that statement. Keeping the four calls and only replacing the literals with nameof would be smaller, but the owner type and the doubled property type would still be repeated everywhere.

The public static fields have to keep their names and stay DependencyProperty fields beside their properties. DpniUiBase creates a KennlinienControl and binds KennlinienControl.SelectionContainerProperty one-way and asynchronously to "SelectionContainer", and that code has to compile and behave as before. The fields are still set by static initializers. Since RegisterProperty is a static method that reads no static field of the class, the order of the initializers does not matter. The generic default also needs no constraint: default(TProperty) is null for a reference type and the zero value for a struct, just as default on the concrete type is now.

Two comments need to follow the code. The summary above KennlinienDependenciesProperty states the owner type and the null default for that one field, although both are really rules for all four. I move this information to the summary of RegisterProperty and phrase the default in terms of TProperty. The file header says that none of the properties is registered with a change callback. That stays true, but it should name RegisterProperty as the place where this is decided, so that anyone adding a callback knows where the rule lives. The comment saying that both getter properties default to null needs no change.

A test should pin down the registered metadata rather than the method itself. For each of the four public fields it can check Name, PropertyType and OwnerType, and that the metadata for KennlinienControl has the expected default value and a null PropertyChangedCallback. Those checks should pass both before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Declares the inputs of a characteristic curve view as four WPF dependency properties: the curve
  * dependencies, the current selection, and two getters for the flow path and the flow divider
- * analysis result. None of them is registered with a change callback, so setting them runs no code
- * in this class. Any reaction to a new value comes from whatever binds to these properties.
+ * analysis result. All four are registered through RegisterProperty, which attaches no change
+ * callback, so setting them runs no code in this class. Any reaction to a new value comes from
+ * whatever binds to these properties.
  */
 using Talrovel.Core.Hydraulic.UI.Common.Contracts;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Kennlinien;
@@ -23,10 +24,22 @@
         }
 
         /// <summary>
-        /// Registered with KennlinienControl as the owner type, and the default value is null.
+        /// Registers a dependency property of this control. KennlinienControl is always the owner
+        /// type, the default value is default(TProperty), and no change callback is attached.
         /// </summary>
-        public static readonly DependencyProperty KennlinienDependenciesProperty = DependencyProperty.Register(
-            "KennlinienDependencies", typeof(IKennlinienDependencies), typeof(KennlinienControl), new PropertyMetadata(default(IKennlinienDependencies)));
+        /// <typeparam name="TProperty">Type of the CLR property that wraps the dependency property.</typeparam>
+        /// <param name="propertyName">Name of that CLR property, as used by bindings and XAML.</param>
+        private static DependencyProperty RegisterProperty<TProperty>(string propertyName)
+        {
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(TProperty),
+                typeof(KennlinienControl),
+                new PropertyMetadata(default(TProperty)));
+        }
+
+        public static readonly DependencyProperty KennlinienDependenciesProperty =
+            RegisterProperty<IKennlinienDependencies>(nameof(KennlinienDependencies));
 
         public IKennlinienDependencies KennlinienDependencies
         {
@@ -38,8 +51,8 @@
         /// Unlike the property of the same name on KennlinienBasisControl, a change here does not
         /// trigger a rebuild by itself.
         /// </summary>
-        public static readonly DependencyProperty SelectionContainerProperty = DependencyProperty.Register(
-            "SelectionContainer", typeof(SelectionContainer), typeof(KennlinienControl), new PropertyMetadata(default(SelectionContainer)));
+        public static readonly DependencyProperty SelectionContainerProperty =
+            RegisterProperty<SelectionContainer>(nameof(SelectionContainer));
 
         public SelectionContainer SelectionContainer
         {
@@ -50,8 +63,8 @@
         /// <summary>
         /// Both getter properties default to null and store whatever is assigned without any check.
         /// </summary>
-        public static readonly DependencyProperty UngünstigsterFließwegGetterProperty = DependencyProperty.Register(
-            "UngünstigsterFließwegGetter", typeof(UngünstigsterFließwegGetter), typeof(KennlinienControl), new PropertyMetadata(default(UngünstigsterFließwegGetter)));
+        public static readonly DependencyProperty UngünstigsterFließwegGetterProperty =
+            RegisterProperty<UngünstigsterFließwegGetter>(nameof(UngünstigsterFließwegGetter));
 
         public UngünstigsterFließwegGetter UngünstigsterFließwegGetter
         {
@@ -59,8 +72,8 @@
             set => SetValue(UngünstigsterFließwegGetterProperty, value);
         }
 
-        public static readonly DependencyProperty PwcStrömungsteilerAnalyseResultGetterProperty = DependencyProperty.Register(
-            "PwcStrömungsteilerAnalyseResultGetter", typeof(PwcStrömungsteilerAnalyseResultGetter), typeof(KennlinienControl), new PropertyMetadata(default(PwcStrömungsteilerAnalyseResultGetter)));
+        public static readonly DependencyProperty PwcStrömungsteilerAnalyseResultGetterProperty =
+            RegisterProperty<PwcStrömungsteilerAnalyseResultGetter>(nameof(PwcStrömungsteilerAnalyseResultGetter));
 
         public PwcStrömungsteilerAnalyseResultGetter PwcStrömungsteilerAnalyseResultGetter
         {
